The rating dialog loses track of what the user chose. If Android recreates it after a tap, for example on rotation, the stars and the feedback box do not come back. A four or five star tap also opens the store 100 ms later whatever happens in between, even if the user has since picked two stars or the dialog is gone.

The dialog should keep its rating across recreation, and only the latest rating should be able to open the store, once, while the dialog is active. If leaving interrupts that opening, it should happen on return.

The rating exists today only as a local variable, pos, inside the star click handler. The handler reads it from the tapped star's Tag, paints the stars, then either reveals the feedback layouts or starts a timer. Once the handler returns, nothing in the fragment knows which star was tapped. Both problems come from that: recreation has nothing to restore, and a later tap has nothing to overrule.

Recreation first. OnCreate reads four texts back from Arguments but takes nothing from savedInstanceState beyond passing it to the base class. The texts therefore survive a rotation and the rating does not. Suppose the user taps the third star, so pos is 2. Indexes 0 to 2 get the filled image, 3 and 4 the empty one, and both send layouts become visible. After a rotation the view is built again with no code that repeats any of this, so the user has to tap the star a second time to reach the feedback box.

That second tap also has a cost in the analytics, because RateUsDialogRateNo is logged on every tap of one to three stars. One opinion is then counted twice merely because the device turned. Restoring the rating has to repaint the dialog without passing through the click handler, so simulating a click on the saved star is not a good shortcut.

Now the timer. A tap on the fourth or fifth star creates a System.Threading.Timer that fires after 100 ms and posts to the UI thread through Activity. A low tap never touches rateTimer, and another high tap only overwrites the field without disposing the previous timer. Say the user taps the fifth star and, 60 ms later, the second. The feedback box appears, and about 40 ms after that the store opens anyway, RateUsDialogRateYes is logged, IsRateUsPopupShown becomes true and the dialog is dismissed. The user's correction is ignored.

Two quick high taps are awkward in another way. Both timers can fire, so the store may be started twice and the yes event logged twice. The callback also assumes that Activity is still there. If the dialog is dismissed or recreated within those 100 ms, Activity is probably null on the old fragment, and the dereference happens on a pool thread where nothing catches it.

I want the rating to be a field of the fragment, with everything else derived from it. The field holds the zero-based star index, the same number that Tag already carries, and starts at -1 for no rating. OnSaveInstanceState writes it and OnCreate reads it back when a saved bundle exists, with -1 as the fallback. Arguments is the wrong home for it, since that bundle describes what the creator passed in, whereas the rating is something the user did afterwards.

Painting moves into one local action inside OnCreateDialog, where the stars and the two layouts are already in scope as locals. It fills every star whose index is at most the rating, empties the others, and reveals the feedback layouts when the rating is below 3. The click handler calls it after storing the new rating, and the dialog construction calls it once if a rating was restored. For the third star it gives the same picture as today. After a rotation GetInt returns 2 and the same picture comes back, with no event logged.

For the delay I considered keeping the timer and disposing it on each tap. Disposal does not recall a callback that has already started on the pool or has already been posted to the UI thread, so I would still need a second check there. An Android Handler bound to the main looper is simpler: the delayed work, the taps and the lifecycle callbacks all run on one thread, and removing the callback is decisive. Passing Looper.MainLooper explicitly also means that creating the fragment does not depend on the calling thread having a looper. The handler is a field, and the pending message keeps the work reachable, so the old concern about an unreferenced timer being collected goes away with the timer.

Every tap first removes any pending opening and then posts a new one only if the rating is 3 or more. With the fifth star followed by the second after 60 ms, the pending opening is dropped, the rating becomes 1, the feedback box stays, and RateUsDialogRateNo is logged once. With the fifth star followed by the fourth, only the later tap's opening remains, so the store is started once, 100 ms after that tap. A single high tap left alone behaves as it does now, with the same log, launch, flag and dismissal in the same order.

Pausing has to cancel as well. OnPause covers rotation, leaving the app and dismissal, since a fragment being removed is paused on its way out. It also keeps Dismiss from being called after the fragment manager has saved its state, which probably throws in the support library. The cost is that an interrupted high rating would otherwise sit there with four or five filled stars and nothing happening. OnResume therefore applies the same scheduling rule again, and the user gets the store 100 ms after returning. On the very first resume the rating is -1, so nothing is posted.

If the user taps five stars and then dismisses the dialog within the delay, the store does not open and IsRateUsPopupShown is not set by that path. I think that is right, because the user left before anything happened. Once the opening has run, the dialog is dismissed straight away, so a later resume of the screen should not find a fragment that opens the store again.

Some things I deliberately leave alone. If the feedback box is already visible and the user then picks five stars, it stays visible for the short delay, as it does today. Typed feedback is probably restored by the framework together with the dialog's view state, and once the layout is visible again the user can see it. MainScreenActivity attaches its Callback handlers to the instance it creates, so a recreated fragment does not carry them. They only write to the console, and reattaching them is a matter for the activity.

The public surface does not move: NewInstance, Callback and TransactionsTillPrompt keep their signatures. The saved bundle gains one integer under a new key, and a bundle without it simply reads as no rating.

Tests should pin down the sequences rather than the painting alone. Recreating after the third star should give three filled stars, a visible feedback box and no extra no event. Tapping the fifth and then the second star inside the delay should never start the store or set the flag. Tapping the fifth and then the fourth should start it exactly once. Pausing inside the delay should start nothing until the dialog resumes, and dismissing inside the delay should start nothing at all.

@@ -26,6 +26,10 @@
         private const string DIALOG_TITLE_KEY = "dialog_title";
         private const string DIALOG_POSITIVE_BTN_KEY = "dialog_positive_btn";
         private const string DIALOG_SEND_BTN_KEY = "dialog_send_btn";
+        // Saved instance state, not Arguments, holds the zero-based index of the tapped star.
+        private const string SELECTED_STAR_KEY = "selected_star";
+        private const int NO_STAR = -1;
+        private const int FIRST_STORE_STAR = 3;
 
         private string _titleText;
         private string _contentText;
@@ -36,8 +40,9 @@
         /// Starts with an empty handler, so raising it with no subscribers does not throw.
         /// </summary>
         public event Action<ActionButtonEnum> Callback = (b) => { };
-        // Kept while it waits: on .NET a timer nothing references is collected before it fires.
-        private System.Threading.Timer rateTimer;
+        // Runs the delayed store opening on the UI thread, where taps and pauses can cancel it.
+        private readonly Handler _storeHandler = new Handler(Looper.MainLooper);
+        private int _selectedStar = NO_STAR;
 
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor. That is why the
@@ -82,6 +87,30 @@
             _contentText = Arguments.GetString(DIALOG_CONTENT_KEY);
             _positiveBtnText = Arguments.GetString(DIALOG_POSITIVE_BTN_KEY);
             _sendBtnText = Arguments.GetString(DIALOG_SEND_BTN_KEY);
+            if (savedInstanceState != null)
+            {
+                _selectedStar = savedInstanceState.GetInt(SELECTED_STAR_KEY, NO_STAR);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SELECTED_STAR_KEY, _selectedStar);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // A store opening that a pause interrupted starts its delay again.
+            ScheduleStoreOpening();
+        }
+
+        public override void OnPause()
+        {
+            // Also reached on dismissal, so the store never opens for a dialog that is gone.
+            _storeHandler.RemoveCallbacks(OpenStore);
+            base.OnPause();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -112,6 +141,27 @@
             var star4 = view.FindViewById<ImageButton>(Resource.Id.Star4);
             var star5 = view.FindViewById<ImageButton>(Resource.Id.Star5);
             var stars = new[] { star1, star2, star3, star4, star5 };
+            Action showRating = () =>
+            {
+                // Fills the stars up to and including the selected one and empties the rest. For
+                // example, the third star (index 2) fills indexes 0 to 2 and empties 3 and 4.
+                for (int j = 0; j < 5; j++)
+                {
+                    var starImage = j <= _selectedStar ? Resource.Drawable.rateUsFillStar : Resource.Drawable.rateUsEmptyStar;
+                    stars[j].SetBackgroundDrawable(Resources.GetDrawable(starImage));
+                }
+                // One to three stars show the feedback input and send button.
+                if (_selectedStar < FIRST_STORE_STAR)
+                {
+                    sendLayout.Visibility = ViewStates.Visible;
+                    sendBtnLayout.Visibility = ViewStates.Visible;
+                }
+            };
+            // A recreated dialog shows its earlier rating again, without logging it again.
+            if (_selectedStar != NO_STAR)
+            {
+                showRating();
+            }
             for (int i = 0; i < 5; i++)
             {
                 // A for loop's variable is shared by all iterations, so a lambda that captured i
@@ -119,42 +169,13 @@
                 stars[i].Tag = i;
                 stars[i].Click += (sender, e) =>
                 {
-                    var pos = (int)(sender as ImageButton).Tag;
-                    // Fills the stars up to and including the tapped one and empties the rest. For
-                    // example, tapping the third star (pos 2) fills indexes 0 to 2 and empties 3
-                    // and 4.
-                    for (int j = 0; j <= pos; j++)
+                    _selectedStar = (int)(sender as ImageButton).Tag;
+                    showRating();
+                    ScheduleStoreOpening();
+                    // The "no" event is logged on every tap of one to three stars.
+                    if (_selectedStar < FIRST_STORE_STAR)
                     {
-                        stars[j].SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.rateUsFillStar));
-                    }
-                    for (int k = pos + 1; k < 5; k++)
-                    {
-                        stars[k].SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.rateUsEmptyStar));
-                    }
-                    // pos 0 to 2, meaning one to three stars, shows the feedback input and send
-                    // button. The "no" event is logged on every such tap.
-                    if (pos < 3)
-                    {
-                        sendLayout.Visibility = ViewStates.Visible;
-                        sendBtnLayout.Visibility = ViewStates.Visible;
                         IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.RateUsDialogRateNo, null);
-                    }
-                    else
-                    {
-                        // Fires once after 100 ms. A period of int.MaxValue milliseconds means it
-                        // would not repeat for about 24.8 days. Timer callbacks run on a pool
-                        // thread, so the work is posted to the UI thread. Each four or five star
-                        // tap creates a new timer and replaces the field.
-                        rateTimer = new System.Threading.Timer((state) =>
-                            {
-                                Activity.RunOnUiThread(() =>
-                                    {
-                                        IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.RateUsDialogRateYes, null);
-                                        LaunchMarket();
-                                        IoCContainer.Container.Resolve<ISettingsService>().IsRateUsPopupShown = true;
-                                        this.Dismiss();
-                                    });
-                            }, null, 100, int.MaxValue);
                     }
                 };
             }
@@ -189,6 +210,27 @@
         }
 
         /// <summary>
+        /// Drops any store opening that still waits, then starts a new 100 ms delay if the current
+        /// rating is four or five stars.
+        /// </summary>
+        void ScheduleStoreOpening()
+        {
+            _storeHandler.RemoveCallbacks(OpenStore);
+            if (_selectedStar >= FIRST_STORE_STAR)
+            {
+                _storeHandler.PostDelayed(OpenStore, 100);
+            }
+        }
+
+        void OpenStore()
+        {
+            IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.RateUsDialogRateYes, null);
+            LaunchMarket();
+            IoCContainer.Container.Resolve<ISettingsService>().IsRateUsPopupShown = true;
+            this.Dismiss();
+        }
+
+        /// <summary>
         /// Tries a market-scheme intent for this app's package first. If no installed app handles
         /// it, Android throws ActivityNotFoundException, and the Play Store web page for the same
         /// package id is opened instead.
